The liked and shelf bounces do not cope with being asked for again while one is still playing. Each request starts its own chain of scale tweens on the same icon. Quick repeated likes, or several shelf additions in a row, leave two or more chains pulling the scale toward different targets at once, so the icon jitters instead of bouncing. The wanted behaviour: only one bounce plays per icon at a time. Requests that arrive during a bounce collapse into a single follow-up bounce after it, so the user still sees the extra action. The bounce's shape and timing stay the same.

Today `Animate` builds the bounce as four nested tweens. `Tween.Scale(obj, 0.1f)` goes to 1.5, then 1, then 1.2, then 1, and each step starts in the previous step's `OnComplete`. `AnimateLiked` calls it directly. `AnimateShelf` calls it after `Tween.Delay(0.5f, ...)`. Nothing records that a bounce is already running for an icon. Every call starts a new chain straight away, whatever the icon is doing.

The problem shows up with two calls close together. Say `AnimateLiked` runs at time 0 and again at 0.15 seconds. The first chain is then in its second step, heading from 1.5 back to 1. The second chain starts its first step, heading to 1.5. Both tween the same transform's scale toward different targets during the same frames. The result depends on update order and on how the tween library treats two scale tweens on one object. Either way it is not the designed 1.5, 1, 1.2, 1 bounce. After 0.4 seconds the first chain ends at 1 while the second is still in its 1.2 step, so the icon bounces twice more in a muddled way. Shelf requests have the same problem. Each call schedules its own 0.5 second delay, and the delays then fire into `Animate` just as close together as the calls were.

I want each icon to have at most one bounce chain at any moment, and I still want repeated actions to give feedback. Dropping the extra requests would be simplest, but a second like during a bounce would then show nothing. Queuing every request would be the other extreme: five fast likes would give five full bounces back to back, two seconds of bouncing for one burst of taps. The middle way fits best. Any number of requests during a running bounce become one more bounce after it ends.

That needs a little state per icon: whether a bounce is running, and whether another has been asked for. I keep it in a small nested class with two bools and make one instance each for the liked and shelf icons. `Animate` receives the state together with the object. A separate class lets one helper update whichever icon's state it was given without using `ref` parameters. Lambdas in C# cannot capture `ref` parameters anyway, so that route would not work.

With that state in place I also want to flatten the nesting. The four scales move into a static array, and the 0.1 second step length becomes a constant. A helper plays step `step` and, in that tween's `OnComplete`, calls itself with `step + 1`. When `step` reaches the end of the array, the bounce is over. The helper then clears `running`, and if `queued` is set it clears it and calls `Animate` again. The bounce therefore has one clear end point where the follow-up is decided. In the nested form that logic would sit inside the innermost of four lambdas, next to an `OnComplete` body that is currently empty.

The shape stays exactly the same. The steps are the same four vectors in the same order: (1.5, 1.5, 1), (1, 1, 1), (1.2, 1.2, 1) and (1, 1, 1). Each step uses the same 0.1 second duration, and each step still starts only when the previous one completes. A single call to `AnimateLiked` with no other call pending still gives a 0.4 second bounce that ends at scale 1. `AnimateShelf` keeps its 0.5 second `Tween.Delay` in front, and the delay still decides when the shelf request reaches `Animate`. The public methods keep their names and signatures, so whatever wires them up, probably button or event hooks in the scene, keeps working.

Here is the earlier example under the new code. The like at time 0 finds `running` false, sets it, and starts step 0. The like at 0.15 finds `running` true, sets `queued` and returns without touching the transform. At 0.4 the fourth step completes and the helper clears `running`. It sees `queued`, clears it, and starts a fresh bounce from scale 1. That bounce ends at 0.8. Five likes between 0 and 0.4 give the same result: one bounce, then exactly one follow-up, because the later ones only set an already-set flag.

The shelf case runs through the same path after its delay. Shelf calls at 0 and 0.1 now reach `Animate` at 0.5 and 0.6. The first starts the bounce and the second queues the follow-up, so the icon bounces from 0.5 to 0.9 and again from 0.9 to 1.3. Before, two chains overlapped from 0.6 to 0.9. The 0.5 second delay itself is left alone. The delays still stack up as separate timers, but they no longer do harm, since their arrival is now coalesced.

The liked and shelf states are independent. A like and a shelf addition at the same moment bounce their own icons in parallel, as before. That is the right behaviour, since they are different transforms and cannot conflict.

One edge case needs checking: whether `OnComplete` always fires. If the tween library drops a tween without calling its completion, `running` would stay true for good and that icon would never bounce again. This could happen when the target object is disabled, or when the scene changes mid-bounce. The same risk exists today, only there it costs just the tail of one bounce. I have no evidence the library behaves like that, so I am not adding a reset for it here, but it is worth confirming. When the whole menu is destroyed, the states go with it, so a fresh instance starts with `running` false and can bounce again.

The header comment describes the bounces as short scale bounces on the two icons. I extend it to say they play one at a time per icon and that repeats collapse into one follow-up. The old doc comment on `Animate` describes four chained tweens each started in the previous one's completion. It becomes false in the nested sense, so I rewrite it to describe the step table, the one-at-a-time rule and the single queued replay.

A test should pin down four things. One call gives four scale steps ending at (1, 1, 1). A second call during a running bounce starts no tween until the first bounce ends, and then gives exactly one more bounce. Several calls during one bounce still give only one extra. And the liked and shelf states do not block each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the side menu. It loads the saved avatar image into a RawImage when the menu starts and
  * asks for the parent gate before the settings toggle turns on. It also plays short scale bounces
- * on the liked and shelf icons. The menu owns the avatar texture it shows and destroys it when the
+ * on the liked and shelf icons, one at a time per icon; requests made while an icon is bouncing
+ * collapse into a single follow-up bounce. The menu owns the avatar texture it shows and destroys it when the
  * avatar is replaced or the menu is destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 
         public RectTransform rectLike;
         public RectTransform rectShelf;
+
+        // Per-icon bounce state: whether a bounce is playing and whether another was asked for meanwhile.
+        class BounceState
+        {
+            public bool running;
+            public bool queued;
+        }
+
+        BounceState likeBounce = new BounceState();
+        BounceState shelfBounce = new BounceState();
+
+        // The bounce goes to 1.5, back to 1, to 1.2, and back to 1, each step taking bounceStepDuration.
+        static readonly Vector3[] bounceScales =
+        {
+            new Vector3(1.5f, 1.5f, 1f),
+            new Vector3(1f, 1f, 1f),
+            new Vector3(1.2f, 1.2f, 1f),
+            new Vector3(1f, 1f, 1f)
+        };
+        const float bounceStepDuration = 0.1f;
 
         // Use this for initialization
         void Start()
@@ -59,7 +80,7 @@
 
         public void AnimateLiked()
         {
-            Animate(rectLike.gameObject);
+            Animate(rectLike.gameObject, likeBounce);
         }
 
         public void AnimateShelf()
@@ -67,28 +88,42 @@
             // The shelf bounce starts after a 0.5 second delay; the liked bounce starts at once.
             Tween.Delay(0.5f, () =>
             {
-                Animate(rectShelf.gameObject);
+                Animate(rectShelf.gameObject, shelfBounce);
             }).Start();
         }
 
         /// <summary>
-        /// Four chained 0.1 second scale tweens, each started in the previous one's completion,
-        /// take the object to 1.5, back to 1, to 1.2, and back to 1. That is about a 0.4 second
-        /// bounce ending at normal scale.
+        /// Plays the bounce in bounceScales on the object, one step after another, each started in
+        /// the previous one's completion. That is about a 0.4 second bounce ending at normal scale.
+        /// Only one bounce runs per state at a time: a request while one is running is remembered,
+        /// and any number of such requests give exactly one more bounce after the current one.
         /// </summary>
-        void Animate(GameObject obj)
+        void Animate(GameObject obj, BounceState state)
         {
-            Tween.Scale(obj, 0.1f).To(new Vector3(1.5f, 1.5f, 1f)).OnComplete(() =>
+            if (state.running)
             {
-                Tween.Scale(obj, 0.1f).To(new Vector3(1, 1, 1f)).OnComplete(() =>
+                state.queued = true;
+                return;
+            }
+            state.running = true;
+            PlayBounceStep(obj, state, 0);
+        }
+
+        void PlayBounceStep(GameObject obj, BounceState state, int step)
+        {
+            if (step >= bounceScales.Length)
+            {
+                state.running = false;
+                if (state.queued)
                 {
-                    Tween.Scale(obj, 0.1f).To(new Vector3(1.2f, 1.2f, 1f)).OnComplete(() =>
-                    {
-                        Tween.Scale(obj, 0.1f).To(new Vector3(1f, 1f, 1f)).OnComplete(() =>
-                        {
-                        }).Start();
-                    }).Start();
-                }).Start();
+                    state.queued = false;
+                    Animate(obj, state);
+                }
+                return;
+            }
+            Tween.Scale(obj, bounceStepDuration).To(bounceScales[step]).OnComplete(() =>
+            {
+                PlayBounceStep(obj, state, step + 1);
             }).Start();
         }
 
